The write and read round-trip check can pass while values are lost. The server it writes has Port 80, which is also what a missing Port reads back as, so a writer that drops the attribute goes unnoticed. The ports of listed servers and the address of a dictionary host are never compared, whether the lists come from a hand-written file or a written one. Nothing writes text that XML has to escape. Every value of the server and lists samples should be compared, and round trips should cover non-default numbers and markup characters, with all present checks kept.

The round-trip test is the only place in these lines where the writer is exercised, so its strength decides what a broken writer can get away with. It writes one server and one set of lists, reads the file through a fresh configuration, and hands the results to AssertServer and AssertLists. The shape is right. The trouble is in the sample values and in what the two helpers choose to look at.

The clearest hole is Port. The test writes Port = 80, and AssertServer expects 80. The comment inside that helper says that the server text has no Port attribute and that 80 can only come from DefaultValue. That is a good check for reading, but it defeats the check for writing: the expected value is exactly what the reader supplies when the writer forgets the attribute.

To make that concrete, suppose the writer leaves Port out. Under the present lines the file has no Port, the read fills in 80, and Assert.Equal(80, ak_Server.Port) passes. If the test writes 8080 instead and expects 8080, the same faulty writer yields 80 on reading and the comparison fails. Only a value different from the default can tell the two cases apart, so I want at least one, and preferably a few.

The second hole is in AssertLists. It turns Servers into a list of addresses and compares only x and y, so the ports of those endpoints are never examined. For Hosts it does the opposite: it looks at Port of the entry h, expects 3, and ignores Address. It does not compare the number of hosts either. Limits is compared whole, which is how I want all of the nested values treated.

Again with values: if a list item came back with Address x and Port 0 where 1 was given, the present helper sees x and is satisfied. With a comparison of both members, the expected 1 meets 0 and the test fails. Likewise a host h returned with Port 3 but a null Address passes today, and fails once the expected z is compared. The hosts text in the list-reading test already has Address='z', so the input for that check is there and simply goes unused.

The written lists make this worse, because their two server endpoints are created with an Address and no Port. Adding a port check alone would therefore only compare zero with zero in the round trip. The sample has to carry ports 1 and 2. The same sample should serve the reading test, so the text there has to give x and y those same ports; it probably does, and I have to confirm that before sharing the sample.

I considered adding more literals to the two assertion helpers. That keeps one fixed sample wired into them, and any further round trip would need its own list of assertions, with the same chance of forgetting a member. I prefer helpers that take the expected object beside the actual one. MainServer and SampleLists then supply the known samples, and a small AssertEndpoint compares Address and Port wherever an endpoint occurs: in Backup, in the list and in the dictionary.

Comparing whole objects with a single Assert.Equal is tempting, but it would depend on equality of the element classes, and I would not give those equality only for the benefit of tests. Member by member is plain, and a failure points at the member that differs. For Servers I compare the count first and then walk by index, so that order stays checked as it is now. For Hosts I compare the count and look up each expected key, since order has no meaning in a dictionary.

The expected objects must be built separately from the written ones where that is cheap. MainServer and SampleLists return a new object on each call, so the round trip writes one instance and compares against another. If writing were to alter the object it is given, a shared instance could hide that. In the new cases I reuse a local object for brevity; that still proves what the file carries, because the read side starts from a fresh configuration.

Setting up a writer, filling a configuration, writing it and opening the result is about to be needed three times, so it moves into WriteAndRead, which takes the filling step as an Action. Leaving the filling to the caller matters for the existing test: it first adds a server with Host replaced and then calls SetElement with the real one. That sequence is a check in its own right and has to stay in that test, not vanish into a helper.

For the numbers I use a theory with ports 1, 8080 and 65535. The outer two are meant as the ends of the range that a server port accepts; I have to check them against the validator on k_Server, because a value outside it would be rejected for a reason this test is not about. Timeout takes 0, -1 and int.MaxValue. Zero is worth having because it is a set value and not null, and a writer that treats zero as unset would lose it. Colors gets Blue, Red, Blue, which pins order and repetition as well.

For text I use one constant that holds the less-than and greater-than signs, an ampersand and both kinds of quote. It goes into Host and the Backup address, into a list item, into a limit key, and into a host's key and address. Those positions probably end up partly as attribute values and partly as element text, which escape differently. A writer that builds its XML by joining strings would produce a broken file or a different value here, whereas none of the plain samples would show it. I leave out slashes, since they might have a meaning in element paths, and outer blanks, since keeping those is a separate question.

That same case keeps an endpoint in the list without a Port. The present round trip writes endpoints in that state, and once the shared sample carries ports this would otherwise be lost. Its expected port is simply the int default of 0, compared like any other. I do not write a server with a null Timeout or a null Backup: what the writer should do with unset members is a question of its own, and these lines do not settle it.

What remains is to pass the expected samples at the existing call sites and to keep the remark about the default next to the 80, where it still explains the reading test. The opening description of the file should mention that there are several round trips now. I expect the library to satisfy all the new cases, but I am inferring that; if one fails, it points at a value that writing or reading really loses, and the answer then belongs in the library and not in a weaker check.

@@ -5,8 +5,8 @@
  * out through k_XmlElementWriter. Xml writes each body into its own file under a Configuration
  * root, and Config registers readers as required with priorities rising in argument order. The
  * tests check typed filling and validation, lists and dictionaries, merging by priority, Read and
- * Reload against removed readers, optional readers that fail to open, and a write and read round
- * trip.
+ * Reload against removed readers, optional readers that fail to open, and write and read round
+ * trips of the samples, of values away from the defaults and of text with markup characters.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,8 @@
 	{
 		private const string ms_ServerXml =
 			"<Server Host='main' Color='Green' Colors='Red,Blue' Timeout='5'><Backup Address='b' Port='2'/></Server>";
+		// Holds each character that XML may need escaped in element text or in an attribute.
+		private const string ms_Markup = "a<b> & \"c\" 'd'";
 		/// <summary>
 		/// xUnit makes one instance per test and disposes it afterwards, so every test gets its own
 		/// random directory and Dispose removes all files written into it.
@@ -110,25 +112,68 @@
 			return new k_Configuration { Source = lk_Source };
 		}
 
-		private static void AssertServer(k_Server ak_Server)
-		{
-			Assert.Equal("main", ak_Server.Host);
-			// ms_ServerXml has no Port attribute, so this 80 can only come from DefaultValue.
-			Assert.Equal(80, ak_Server.Port);
-			Assert.Equal(e_Color.Green, ak_Server.Color);
-			Assert.Equal(new[] { e_Color.Red, e_Color.Blue }, ak_Server.Colors);
-			Assert.Equal(5, ak_Server.Timeout);
-			Assert.Equal("b", ak_Server.Backup.Address);
-			Assert.Equal(2, ak_Server.Backup.Port);
-		}
-
-		private static void AssertLists(k_Lists ak_Lists)
-		{
-			Assert.Equal(new[] { 1, 2 }, ak_Lists.Ports);
-			Assert.Equal(new[] { "a", "b" }, ak_Lists.Names);
-			Assert.Equal(new[] { "x", "y" }, ak_Lists.Servers.ConvertAll(lk_E => lk_E.Address));
-			Assert.Equal(new Dictionary<string, int> { { "a", 1 }, { "b", 2 } }, ak_Lists.Limits);
-			Assert.Equal(3, ak_Lists.Hosts["h"].Port);
+		private k_Configuration WriteAndRead(Action<k_Configuration> ak_Fill)
+		{
+			string ls_File = Path.Combine(ms_Dir, Path.GetRandomFileName());
+			k_ConfigurationSource lk_Source = new k_ConfigurationSource();
+			lk_Source.SetWriter(new k_XmlElementWriter(ls_File));
+			k_Configuration lk_Config = new k_Configuration { Source = lk_Source };
+			ak_Fill(lk_Config);
+			lk_Config.Write();
+			// A fresh configuration with only a reader on the written file proves that the values
+			// survive Write and a new read.
+			return Config(new k_XmlElementReader(ls_File));
+		}
+
+		private static k_Server MainServer()
+		{
+			// ms_ServerXml has no Port attribute, so when it is read this 80 can only come from
+			// DefaultValue.
+			return new k_Server
+			{
+				Host = "main", Port = 80, Color = e_Color.Green, Colors = new[] { e_Color.Red, e_Color.Blue }, Timeout = 5,
+				Backup = new k_Endpoint { Address = "b", Port = 2 }
+			};
+		}
+
+		private static k_Lists SampleLists()
+		{
+			return new k_Lists
+			{
+				Ports = new List<int> { 1, 2 }, Names = new[] { "a", "b" },
+				Servers = new List<k_Endpoint> { new k_Endpoint { Address = "x", Port = 1 }, new k_Endpoint { Address = "y", Port = 2 } },
+				Limits = new Dictionary<string, int> { { "a", 1 }, { "b", 2 } },
+				Hosts = new Dictionary<string, k_Endpoint> { { "h", new k_Endpoint { Address = "z", Port = 3 } } }
+			};
+		}
+
+		private static void AssertEndpoint(k_Endpoint ak_Expected, k_Endpoint ak_Endpoint)
+		{
+			Assert.Equal(ak_Expected.Address, ak_Endpoint.Address);
+			Assert.Equal(ak_Expected.Port, ak_Endpoint.Port);
+		}
+
+		private static void AssertServer(k_Server ak_Expected, k_Server ak_Server)
+		{
+			Assert.Equal(ak_Expected.Host, ak_Server.Host);
+			Assert.Equal(ak_Expected.Port, ak_Server.Port);
+			Assert.Equal(ak_Expected.Color, ak_Server.Color);
+			Assert.Equal(ak_Expected.Colors, ak_Server.Colors);
+			Assert.Equal(ak_Expected.Timeout, ak_Server.Timeout);
+			AssertEndpoint(ak_Expected.Backup, ak_Server.Backup);
+		}
+
+		private static void AssertLists(k_Lists ak_Expected, k_Lists ak_Lists)
+		{
+			Assert.Equal(ak_Expected.Ports, ak_Lists.Ports);
+			Assert.Equal(ak_Expected.Names, ak_Lists.Names);
+			Assert.Equal(ak_Expected.Servers.Count, ak_Lists.Servers.Count);
+			for (int li_Index = 0; li_Index < ak_Expected.Servers.Count; li_Index++)
+				AssertEndpoint(ak_Expected.Servers[li_Index], ak_Lists.Servers[li_Index]);
+			Assert.Equal(ak_Expected.Limits, ak_Lists.Limits);
+			Assert.Equal(ak_Expected.Hosts.Count, ak_Lists.Hosts.Count);
+			foreach (KeyValuePair<string, k_Endpoint> lk_Host in ak_Expected.Hosts)
+				AssertEndpoint(lk_Host.Value, ak_Lists.Hosts[lk_Host.Key]);
 		}
 
 		[Fact]
@@ -136,13 +181,13 @@
 		{
 			k_Configuration lk_Config = Config(new k_XmlElementReader(Xml(ms_ServerXml)));
 			k_Server lk_Server = lk_Config.GetElement<k_Server>("Server");
-			AssertServer(lk_Server);
+			AssertServer(MainServer(), lk_Server);
 			// Assert.Same shows that the Backup filled into Server is the same object returned for
 			// the path Server/Backup, not a second copy.
 			Assert.Same(lk_Server.Backup, lk_Config.GetElement<k_Endpoint>("Server/Backup"));
 			// Redeclaring a member under this configuration's element leaves other configurations of its type alone.
 			lk_Config.AddElementDeclaration("Server/Backup", typeof(k_Server));
-			AssertServer(Config(new k_XmlElementReader(Xml(ms_ServerXml))).GetElement<k_Server>("Server"));
+			AssertServer(MainServer(), Config(new k_XmlElementReader(Xml(ms_ServerXml))).GetElement<k_Server>("Server"));
 		}
 
 		[Theory]
@@ -164,7 +209,7 @@
 				"<Hosts><Host Name='h' Address='z' Port='3'/></Hosts></Lists>")));
 			// The Host entry gives key h and an endpoint with Port 3, taken from the attributes
 			// beside Name.
-			AssertLists(lk_Config.GetElement<k_Lists>("Lists"));
+			AssertLists(SampleLists(), lk_Config.GetElement<k_Lists>("Lists"));
 		}
 
 		[Fact]
@@ -228,32 +273,55 @@
 		[Fact]
 		public void Write_ProducesXmlThatReadsBackToSameValues()
 		{
-			string ls_File = Path.Combine(ms_Dir, "out.xml");
-			k_ConfigurationSource lk_Source = new k_ConfigurationSource();
-			lk_Source.SetWriter(new k_XmlElementWriter(ls_File));
-			k_Configuration lk_Config = new k_Configuration { Source = lk_Source };
-			lk_Config.AddElement("Server", new k_Server { Host = "replaced" });
-			// SetElement after AddElement on the same name must replace the object, since the
-			// written file has to read back as main, not replaced.
-			lk_Config.SetElement("Server", new k_Server
-			{
-				Host = "main", Port = 80, Color = e_Color.Green, Colors = new[] { e_Color.Red, e_Color.Blue }, Timeout = 5,
-				Backup = new k_Endpoint { Address = "b", Port = 2 }
+			k_Configuration lk_Read = WriteAndRead(lk_Config =>
+			{
+				lk_Config.AddElement("Server", new k_Server { Host = "replaced" });
+				// SetElement after AddElement on the same name must replace the object, since the
+				// written file has to read back as main, not replaced.
+				lk_Config.SetElement("Server", MainServer());
+				lk_Config.AddElement("Lists", SampleLists());
 			});
-			lk_Config.AddElement("Lists", new k_Lists
-			{
-				Ports = new List<int> { 1, 2 }, Names = new[] { "a", "b" },
-				Servers = new List<k_Endpoint> { new k_Endpoint { Address = "x" }, new k_Endpoint { Address = "y" } },
-				Limits = new Dictionary<string, int> { { "a", 1 }, { "b", 2 } },
-				Hosts = new Dictionary<string, k_Endpoint> { { "h", new k_Endpoint { Address = "z", Port = 3 } } }
+			AssertServer(MainServer(), lk_Read.GetElement<k_Server>("Server"));
+			AssertLists(SampleLists(), lk_Read.GetElement<k_Lists>("Lists"));
+		}
+
+		[Theory]
+		[InlineData(1, 0)]
+		[InlineData(8080, -1)]
+		[InlineData(65535, int.MaxValue)]
+		public void Write_KeepsValuesThatDifferFromDefaults(int ai_Port, int ai_Timeout)
+		{
+			// A Port left out of the file would read back as 80, so only another value shows that
+			// it was written; a Timeout of 0 must not turn into null.
+			k_Server lk_Server = new k_Server
+			{
+				Host = "edge", Port = ai_Port, Color = e_Color.Blue, Timeout = ai_Timeout,
+				Colors = new[] { e_Color.Blue, e_Color.Red, e_Color.Blue },
+				Backup = new k_Endpoint { Address = "c", Port = ai_Port }
+			};
+			k_Configuration lk_Read = WriteAndRead(lk_Config => lk_Config.AddElement("Server", lk_Server));
+			AssertServer(lk_Server, lk_Read.GetElement<k_Server>("Server"));
+		}
+
+		[Fact]
+		public void Write_KeepsMarkupCharactersInTextAndKeys()
+		{
+			k_Server lk_Server = MainServer();
+			lk_Server.Host = ms_Markup;
+			lk_Server.Backup.Address = ms_Markup;
+			k_Lists lk_Lists = SampleLists();
+			lk_Lists.Names[1] = ms_Markup;
+			// This endpoint has no Port set, so it has to read back as 0.
+			lk_Lists.Servers.Add(new k_Endpoint { Address = ms_Markup });
+			lk_Lists.Limits.Add(ms_Markup, 3);
+			lk_Lists.Hosts.Add(ms_Markup, new k_Endpoint { Address = ms_Markup, Port = 4 });
+			k_Configuration lk_Read = WriteAndRead(lk_Config =>
+			{
+				lk_Config.AddElement("Server", lk_Server);
+				lk_Config.AddElement("Lists", lk_Lists);
 			});
-			lk_Config.Write();
-
-			// A fresh configuration with only a reader on the written file proves that the values
-			// survive Write and a new read.
-			k_Configuration lk_Read = Config(new k_XmlElementReader(ls_File));
-			AssertServer(lk_Read.GetElement<k_Server>("Server"));
-			AssertLists(lk_Read.GetElement<k_Lists>("Lists"));
+			AssertServer(lk_Server, lk_Read.GetElement<k_Server>("Server"));
+			AssertLists(lk_Lists, lk_Read.GetElement<k_Lists>("Lists"));
 		}
 	}
 }
